The slalom tutorial tracks its progress with fifteen separate integer flags, one per step, and a fifteen-branch else-if chain that scans them for the first one still at 0. Every step method also has to remember to set its own flag. This makes it hard to see which tap runs which step, and easy to break the order when a step is added or moved. Progress should be held as a single count of completed steps, with one clear place that picks the next step. The taps, screens, scores and the final return to menuDodge must behave exactly as they do now.

Today the script keeps fifteen private ints, TapIsDone1 through TapIsDone15, that start at 0 and are set to 1 one at a time. Each TapN method ends by writing its own flag. Update then walks a long chain: the first branch tests TapIsDone1 == 0, and every later branch tests that its own flag is 0 and the previous one is 1. The last branch tests TapIsDone15 == 1 and finishes the tutorial. The fifteen flags only ever hold a prefix of ones followed by zeros, so together they carry exactly one number: how many steps have run.

That is the awkward part. Fifteen fields stand in for one counter. The dispatch repeats the same shape fourteen times with two comparisons each, and the second comparison in every else-if can never matter, because the branch before it already caught the case where the previous flag is 0. The bookkeeping is also split between Update and fifteen separate methods. Moving a screen or inserting a step would mean renumbering flags in the declaration, in the step method and in two conditions of the chain, and a slip in any of them would silently skip or repeat a step.

I want one private int, tapsDone, running from 0 to 15. Update switches on it: case 0 runs Tap1, case 1 runs Tap2, and so on up to case 14, which runs Tap15. After the switch, Update adds one to tapsDone. The TapN methods lose their last line, the flag write, and do only what they are for, which is swapping screens and toggling the demo objects. The default case carries the current finishing code unchanged: it clears "gameisrunning", sets "slalomInstRun" and calls Application.LoadLevel("menuDodge"), then returns so the count is not advanced past 15.

I thought about letting each TapN method set the counter itself, for example tapsDone = 4 inside Tap4. That keeps the bookkeeping scattered across fifteen methods, which is the thing I am trying to remove. I also thought about an array of delegates built in Start and indexed by the count. That would shorten Update, but the step order would then live in a second place away from the dispatch, and a plain switch reads just as clearly with no extra setup. Turning the sixteen Screen fields into an array is tempting too, but the enScreen and esScreen fields are public and bound in the scene, and that would be a separate change. The public fields stay exactly as they are.

Take three taps already made. With the present lines, TapIsDone1 to TapIsDone3 are 1 and the rest 0. On the fourth tap the chain fails the first three tests and matches TapIsDone4 == 0 && TapIsDone3 == 1, so Tap4 runs and sets TapIsDone4 to 1. With the new lines tapsDone is 3, the switch lands on case 3, Tap4 runs, and tapsDone becomes 4. Screen 4 is hidden and screen 5 is shown in both versions.

On the sixteenth tap the present code finds TapIsDone15 == 1 and loads menuDodge. With the new lines tapsDone is 15, no numbered case matches, and the default branch runs the same three calls in the same order and returns. If another tap somehow arrives before the scene change takes effect, the old code would run the finishing branch again, because TapIsDone15 stays 1. The new code also runs default again, because tapsDone stays 15. So that stays the same as well.

A subtler case is a step that throws. If the language preference is neither 0 nor 1, the Screen fields are never filled, and Tap1 would probably throw a null reference at Screen1.SetActive. In the present code the exception leaves Tap1 before TapIsDone1 is written, so the next tap tries Tap1 again. In the new code the exception leaves Update before tapsDone++ runs, so the count stays 0 and the next tap again tries Tap1. The step is still only counted once its method has run to the end. That is why the increment sits after the switch and not before it.

The order inside each tap is unchanged. The TapN method runs first, and its screen and demo-object changes happen exactly as before. The only thing that moves is where progress is recorded. None of the TapN bodies read the flags, so dropping the writes changes nothing they do.

No other code can depend on the flags. They are private and not serialized, because Unity does not keep private fields unless they are marked for it. So the scene data is unaffected. The script is attached to a scene object that also holds the spotCharacter, TapArea and DodgeCube bodies, and those public fields keep their names and types, so that binding keeps working.

Three comments become false and need to be fixed. The file header says Update finds the first step whose flag is still 0 and that the TapN method sets the flag. The summary on the fields describes the flags as 0 and 1 values. The comment above the dispatch talks about the first flag still at 0 and about each else-if checking the previous flag. Each one is rewritten to describe the count. The comment inside the finishing branch, about "slalomInstRun" being recorded before the scene is replaced, stays as it is.

A play-mode test should tap sixteen times. After each of the first fifteen taps it checks that exactly the expected screen is active. It also checks the score text at the points where Tap9 and Tap13 set it to 1 and where Tap10 and Tap14 set it back to 0. On the sixteenth tap it checks that "gameisrunning" is 0 and "slalomInstRun" is 1. A second test should make a step throw and confirm that the following tap retries that same step instead of skipping it.

@@ -1,10 +1,10 @@
 /*
  * Runs a tap-through tutorial for the slalom mode: sixteen instruction screens in English or
  * Spanish, each advanced by one tap. Helper methods toggle the demo character, tap area, obstacle
- * cube, lights and v3, and write fixed score texts. Update finds the first step whose TapIsDone
- * flag is still 0 and runs its TapN method. That method hides the current screen, shows the next
- * one and sets the flag. After the fifteenth step, one more tap clears "gameisrunning", sets
- * "slalomInstRun" and loads the menuDodge scene.
+ * cube, lights and v3, and write fixed score texts. Update uses a single count of the steps
+ * already run to pick the next TapN method and then advances the count. That method hides the
+ * current screen and shows the next one. After the fifteenth step, one more tap clears
+ * "gameisrunning", sets "slalomInstRun" and loads the menuDodge scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +12,10 @@
 public class SlalomInstScript : MonoBehaviour {
 
     /// <summary>
-    /// Step flags: 0 means not yet done and 1 means done. They are set strictly in order, one per
-    /// tap, and are never set back to 0.
-    /// </summary>
-    int TapIsDone1, TapIsDone2, TapIsDone3, TapIsDone4, TapIsDone5,
-        TapIsDone6, TapIsDone7, TapIsDone8, TapIsDone9, TapIsDone10,
-        TapIsDone11, TapIsDone12, TapIsDone13, TapIsDone14, TapIsDone15;
+    /// Number of steps already run, from 0 to 15. It grows by one per tap, strictly in order,
+    /// and is never set back.
+    /// </summary>
+    int tapsDone;
 
     public GameObject spotCharacter, TapArea, DodgeCube, v3;
     public GameObject enScreen1, enScreen2, enScreen3, enScreen4, enScreen5,
@@ -206,42 +204,36 @@
     {
         Screen1.SetActive(false);
         Screen2.SetActive(true);
-        TapIsDone1 = 1;
     }
 
     void Tap2()
     {
         Screen2.SetActive(false);
         Screen3.SetActive(true);
-        TapIsDone2 = 1;
     }
 
     void Tap3()
     {
         Screen3.SetActive(false);
         Screen4.SetActive(true);
-        TapIsDone3 = 1;
     }
 
     void Tap4()
     {
         Screen4.SetActive(false);
         Screen5.SetActive(true);
-        TapIsDone4 = 1;
     }
 
     void Tap5()
     {
         Screen5.SetActive(false);
         Screen6.SetActive(true);
-        TapIsDone5 = 1;
     }
 
     void Tap6()
     {
         Screen6.SetActive(false);
         Screen7.SetActive(true);
-        TapIsDone6 = 1;
     }
 
     /// <summary>
@@ -253,7 +245,6 @@
         ActivarChar();
         Screen7.SetActive(false);
         Screen8.SetActive(true);
-        TapIsDone7 = 1;
     }
 
     void Tap8()
@@ -262,7 +253,6 @@
         ActivarDodge();
         Screen8.SetActive(false);
         Screen9.SetActive(true);
-        TapIsDone8 = 1;
     }
 
     void Tap9()
@@ -272,7 +262,6 @@
         ScorePoint();
         Screen9.SetActive(false);
         Screen10.SetActive(true);
-        TapIsDone9 = 1;
     }
 
     void Tap10()
@@ -284,7 +273,6 @@
         ResetScore();
         Screen10.SetActive(false);
         Screen11.SetActive(true);
-        TapIsDone10 = 1;
     }
 
     void Tap11()
@@ -295,7 +283,6 @@
         ActivarChar();
         Screen11.SetActive(false);
         Screen12.SetActive(true);
-        TapIsDone11 = 1;
     }
 
     void Tap12()
@@ -305,7 +292,6 @@
         DesactivarTap();
         Screen12.SetActive(false);
         Screen13.SetActive(true);
-        TapIsDone12 = 1;
     }
 
     void Tap13()
@@ -313,7 +299,6 @@
         ScorePoint();
         Screen13.SetActive(false);
         Screen14.SetActive(true);
-        TapIsDone13 = 1;
     }
 
     void Tap14()
@@ -322,7 +307,6 @@
         ResetScore();
         Screen14.SetActive(false);
         Screen15.SetActive(true);
-        TapIsDone14 = 1;
     }
 
     void Tap15()
@@ -330,7 +314,6 @@
         v3.SetActive(true);
         Screen15.SetActive(false);
         Screen16.SetActive(true);
-        TapIsDone15 = 1;
     }
 
     void Update () {
@@ -342,33 +325,38 @@
             Debug.DrawRay(ray.origin, ray.direction * 50, Color.cyan);
             Debug.Log("TAP");
 
-            // The first flag still at 0 picks the step. For example, after three taps flags 1 to 3
-            // are 1, so the fourth tap runs Tap4. Each else-if also checks the previous flag, and
-            // at most one branch runs per tap.
-            if (TapIsDone1 == 0) { Tap1(); }
-            else if (TapIsDone2 == 0 && TapIsDone1 == 1) { Tap2(); }
-            else if (TapIsDone3 == 0 && TapIsDone2 == 1) { Tap3(); }
-            else if (TapIsDone4 == 0 && TapIsDone3 == 1) { Tap4(); }
-            else if (TapIsDone5 == 0 && TapIsDone4 == 1) { Tap5(); }
-            else if (TapIsDone6 == 0 && TapIsDone5 == 1) { Tap6(); }
-            else if (TapIsDone7 == 0 && TapIsDone6 == 1) { Tap7(); }
-            else if (TapIsDone8 == 0 && TapIsDone7 == 1) { Tap8(); }
-            else if (TapIsDone9 == 0 && TapIsDone8 == 1) { Tap9(); }
-            else if (TapIsDone10 == 0 && TapIsDone9 == 1) { Tap10(); }
-            else if (TapIsDone11 == 0 && TapIsDone10 == 1) { Tap11(); }
-            else if (TapIsDone12 == 0 && TapIsDone11 == 1) { Tap12(); }
-            else if (TapIsDone13 == 0 && TapIsDone12 == 1) { Tap13(); }
-            else if (TapIsDone14 == 0 && TapIsDone13 == 1) { Tap14(); }
-            else if (TapIsDone15 == 0 && TapIsDone14 == 1) { Tap15(); }
-            else if (TapIsDone15 == 1) {
-                // Reached on the sixteenth tap, while screen 16 is showing.
-                PlayerPrefs.SetInt("gameisrunning", 0);
-                // Records that the tutorial reached its end before Application.LoadLevel replaces
-                // this scene with menuDodge.
-                PlayerPrefs.SetInt("slalomInstRun", 1);
-
-                Application.LoadLevel("menuDodge");
+            // tapsDone is the number of steps already run, so it picks the next one. For example,
+            // after three taps it is 3 and the fourth tap runs Tap4. Exactly one case runs per
+            // tap, and the count only advances once that step has run.
+            switch (tapsDone)
+            {
+                case 0: Tap1(); break;
+                case 1: Tap2(); break;
+                case 2: Tap3(); break;
+                case 3: Tap4(); break;
+                case 4: Tap5(); break;
+                case 5: Tap6(); break;
+                case 6: Tap7(); break;
+                case 7: Tap8(); break;
+                case 8: Tap9(); break;
+                case 9: Tap10(); break;
+                case 10: Tap11(); break;
+                case 11: Tap12(); break;
+                case 12: Tap13(); break;
+                case 13: Tap14(); break;
+                case 14: Tap15(); break;
+                default:
+                    // Reached on the sixteenth tap, while screen 16 is showing.
+                    PlayerPrefs.SetInt("gameisrunning", 0);
+                    // Records that the tutorial reached its end before Application.LoadLevel replaces
+                    // this scene with menuDodge.
+                    PlayerPrefs.SetInt("slalomInstRun", 1);
+
+                    Application.LoadLevel("menuDodge");
+                    return;
             }
+
+            tapsDone++;
         }
     }
 }
